A baron's description can only be given as the desc attribute of a Description element. That is awkward for anything longer than a sentence: it has to be squeezed into one quoted value, and line breaks typed there are read as spaces. Text placed inside the Description element is silently ignored and the baron stays "NOT DESCRIBED". Let authors write the description as the element's text, wrapped and indented freely, with blank lines separating paragraphs. Definitions that already use the desc attribute must load exactly as they do now, and the saved form must not change.

Load looks at each child named Description, asks for its desc attribute and copies the value if it is there. Nothing else about the element is consulted. An author who writes the description between the tags gets no error and no text: the attribute lookup yields null, the assignment is skipped, and desc keeps its declared "NOT DESCRIBED". The need is real because desc is the one field here that holds prose, and an attribute is a poor home for prose. An XML parser turns a literal line break in an attribute value into a space, so paragraphs are only possible by typing character references by hand.

The element is already there and already has a natural place for text, so I want Load to accept it. The alternative the code hints at is allowing several Description children, one per paragraph, and joining them. I reject that because the present loop lets the last desc attribute win, and joining would change what such a file gives today. A new child element or a second attribute would only add vocabulary for something plain element text already expresses.

The order of preference needs care. If I simply let the last Description with any content win, a file with an attribute in one element and stray text in a later one would start loading differently. So the attribute outranks text across the whole set of children, not just within one element. A local flag, descFromAttribute, records that an attribute has been seen, and text is only considered while it is false. An attribute that comes after text still overwrites it, because the attribute branch assigns unconditionally.

Raw element text cannot go straight into desc, because it carries the newlines and indentation of the XML layout. I want a small private helper, FormatDescText, that trims each line, joins neighbouring lines with one space and treats one or more blank lines as a paragraph break. The break is "\n\n", held in a constant so its meaning is stated once. Trimming also takes care of a carriage return at the end of a line, should one reach the helper.

Take a Description with no attribute whose text is a newline, an indented "Rules the north.", an indented "Trusts nobody.", a blank line, then "Attacks at dawn." and a closing newline. Under the present lines val is null and desc stays "NOT DESCRIBED". Under the new ones the leading empty line adds nothing because the result is still empty, the first two sentences are joined by a space, and the blank line yields the break, so desc becomes "Rules the north. Trusts nobody.\n\nAttacks at dawn."

Now take two children, the first with desc="Old" and the second with only the text "New". Today desc is "Old", since the second has no attribute. With the flag it is still "Old". Reversing them gives "New" for a moment and then "Old" when the attribute is reached, which is also today's answer. An empty desc="" counts as present and sets an empty string, as it does now, and it also blocks text from other elements.

An empty element, or one holding only whitespace, formats to an empty string. I do not assign in that case, so the default survives just as it does at present. InnerText gathers text and CDATA and leaves comments out, which is what I want. One small oddity is that a comment alone on its own line between two lines of text leaves a blank line behind, and so starts a new paragraph. That seems harmless, and special handling would cost more than it is worth.

Save keeps writing the desc attribute. Switching to element text would alter the stored form for every baron, and anything else that reads those files may depend on it. The consequence is that a description loaded from text is saved as an attribute, so its paragraph breaks must go out as character references to survive a reload. The standard XmlWriter does this under its default newline handling, as far as I know, but the writer is supplied by the caller, so its settings still have to be checked. I want a comment at that spot saying so.

For callers the surface is unchanged. MapSheet builds definitions through CreateFrom and stores them by baronID, and LevelSheet fetches them by that key, and neither step involves the description. What a caller can notice is that desc may now hold text where it used to hold the default, and that this text may contain line breaks. Whatever displays it probably copes, but that is worth a look on screen.

Tests should pin down the wrapped two-paragraph example, the attribute winning in both orders, and whitespace-only text leaving the default. The last text winning among several deserves a case too, since it mirrors the attribute rule. A final one should load from text, save with a default writer, load again and compare desc, which guards the paragraph breaks.

@@ -1,10 +1,12 @@
 /*
  * Reads one baron's fixed definition from a Baron XML element and writes it back. Load copies each
- * attribute that is present into a field and takes desc from Description children, and CreateFrom
- * wraps construction plus Load. Save writes the same attribute names and a nested Description
- * element, so its output can be given to Load again.
+ * attribute that is present into a field and takes desc from Description children, either from
+ * their desc attribute or from the text inside them. CreateFrom wraps construction plus Load. Save
+ * writes the same attribute names and a nested Description element with a desc attribute, so its
+ * output can be given to Load again.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 public class BaronDef {
@@ -14,6 +16,9 @@
 
 	[LitJson.JsonIgnore]
 	public const string DescTagName = "Description";
+
+	// Goes between two paragraphs of a description that is written as element text.
+	private const string ParagraphBreak = "\n\n";
 
 
     /// <summary>
@@ -39,6 +44,7 @@
 	public string startIslandName = "NOT DEFINED";
 	public int startHealth;
 
+	// May hold several paragraphs, separated by ParagraphBreak, when it comes from element text.
 	public string desc = "NOT DESCRIBED";
 
 	public bool aggressive;
@@ -95,19 +101,61 @@
 		
 
 		// Description children are read in document order, so when there are several, the last one
-		// with a desc attribute wins.
+		// with a desc attribute wins. Element text only counts when none of them has the attribute,
+		// and then the last one with any text wins.
+		bool descFromAttribute = false;
 		foreach(XmlNode node in xml.ChildNodes)
 		{
 			if(node.Name == BaronDef.DescTagName)
 			{
 				val = node.Attributes["desc"];
-				if(val != null)		desc = val.Value;
+				if(val != null)
+				{
+					desc = val.Value;
+					descFromAttribute = true;
+				}
+				else if(!descFromAttribute)
+				{
+					string text = FormatDescText(node.InnerText);
+					if(text.Length > 0)		desc = text;
+				}
 			}
 		}
 	}
 
 
 
+	/// <summary>
+	/// Lays out description text taken from inside an element. Indentation and single line breaks
+	/// only come from how the XML is wrapped, so the lines of a paragraph are joined with one
+	/// space. One or more blank lines start a new paragraph. Gives "" when there is no text.
+	/// </summary>
+	private static string FormatDescText(string raw)
+	{
+		StringBuilder result = new StringBuilder();
+		bool paragraphEnded = false;
+
+		foreach(string rawLine in raw.Split('\n'))
+		{
+			string line = rawLine.Trim();
+			if(line.Length == 0)
+			{
+				paragraphEnded = true;
+				continue;
+			}
+
+			// Nothing goes before the first line, even when blank lines precede it.
+			if(result.Length > 0)	result.Append(paragraphEnded ? ParagraphBreak : " ");
+
+			result.Append(line);
+			paragraphEnded = false;
+		}
+
+		return result.ToString();
+	}
+
+
+
 	// ##############################    SAVE BARON DEFINITION    ############################## //
 
 
@@ -139,6 +187,9 @@
 
             writer.WriteStartElement(BaronDef.DescTagName);
 
+                // Always saved as the attribute, also when Load took it from element text. The
+                // writer has to write line breaks as character references, because a plain line
+                // break in an attribute is read back as a space.
                 writer.WriteAttributeString("desc", this.desc);
 
             writer.WriteEndElement();
